The zip upload test confirms that the archive holds entries named a.txt and b.dat, but it only compares the contents of a.txt. An empty or garbled b.dat entry would still pass. It also never checks that the link to the archive is written to the history file, although the single-file upload test does check that. The zip test should check both files' bytes and the history line.

UploadZipsTwoFiles picks a and b, leaves zipcheck ticked and waits for two things: urltext showing the 1.zip link, then the archive existing with lstatus hidden. It then opens the archive and compares the sorted entry names with "a.txt" and "b.dat". It copies only the a.txt entry into a MemoryStream and compares it with big. The b.dat entry is named but its bytes are never read. The history file is not checked in this test, while UploadSendsOneFileAsItIs and the cut-off test both assert that history.txt holds exactly the one link. That leaves two real gaps. The archive could carry a wrong or truncated second file, and the zip branch of the upload could skip recording its link, and the suite would not notice either.

I want to read entry contents in more than one place, so I am adding a small static helper next to the other helpers, after Choose. It takes the archive and an entry name, finds the entry with Single, so a missing or duplicate name throws, and returns the bytes. It disposes the entry stream, which the inline version never did. I could have copied the three-line MemoryStream pattern a second time, but a named helper keeps the assertions readable and gives one place to change if more archive tests follow. For the expected bytes of b.dat I read the original from files/b.dat rather than repeating the "0123456789" literal. That way the test compares against whatever the constructor wrote.

The link literal moves into a local url. The wait condition and the new history assertion then use the same value, matching the single-file test. The history check comes after the using block, with the same shape as in UploadSendsOneFileAsItIs: ReadAllLines must equal an array holding only the link. The test reads history only after both conditions have passed, the link shown and the status hidden. By then the program has probably finished its bookkeeping for the upload. If it writes the history later than it hides lstatus, this assertion would be flaky, and that still has to be checked against the upload code.

Take the present run as an example. If the program wrote a zero-length b.dat entry, the name check gives "a.txt", "b.dat", the a.txt comparison with big passes, and the test passes. With the new lines, Entry(archive, "b.dat") returns an empty array, which does not equal the ten bytes of the original file, so the test fails. Similarly, if history.txt stayed "" after the zip upload, ReadAllLines returns an empty array today and nothing looks at it. Under the new lines it is compared with the one-element array holding the 1.zip link and fails.

No check is loosened. The entry names are still compared as before, and the a.txt comparison with big remains, only routed through the helper. Nothing outside this test and the helper changes, and the helper needs only ZipArchive, Stream, MemoryStream and LINQ's Single, all already imported.

@@ -135,6 +135,18 @@
 			run.Click("mbselect");
 		}
 
+		// Reads the whole of the archive entry with the given name; Single throws if the archive
+		// has no such entry or more than one.
+		private static byte[] Entry(ZipArchive archive, string name)
+		{
+			using (Stream stream = archive.Entries.Single(e => e.Name == name).Open())
+			{
+				MemoryStream bytes = new MemoryStream();
+				stream.CopyTo(bytes);
+				return bytes.ToArray();
+			}
+		}
+
 		[Fact]
 		public void BrowseListsFoldersAndFilesAndChoosesTheTickedFiles()
 		{
@@ -269,6 +281,7 @@
 		{
 			StartServers();
 			string zip = Path.Combine(folder, "ftp", "upload", "1.zip");
+			string url = "http://tester.narod.ru/upload/1.zip";
 			// Zip stays ticked, so a and b go into one archive, 1.zip. Waiting for the status to
 			// hide as well as for the file keeps the archive from being read before it is
 			// complete.
@@ -277,16 +290,18 @@
 				() => Choose(r, "a", "b"),
 				() => r.Click("bupload")).Concat(new Func<bool>[]
 				{
-					() => r.Control<TextBox>("urltext").Text == "http://tester.narod.ru/upload/1.zip",
+					() => r.Control<TextBox>("urltext").Text == url,
 					() => File.Exists(zip) && !r.Control<Control>("lstatus").Visible,
 				}));
 			using (ZipArchive archive = ZipFile.OpenRead(zip))
 			{
 				Assert.Equal(new[] { "a.txt", "b.dat" }, archive.Entries.Select(e => e.Name).OrderBy(n => n));
-				MemoryStream a = new MemoryStream();
-				archive.Entries.Single(e => e.Name == "a.txt").Open().CopyTo(a);
-				Assert.Equal(big, a.ToArray());
+				// Both files must come out of the archive byte for byte.
+				Assert.Equal(big, Entry(archive, "a.txt"));
+				Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "files", "b.dat")), Entry(archive, "b.dat"));
 			}
+			// The archive's link is the one line the upload writes to the history.
+			Assert.Equal(new[] { url }, File.ReadAllLines(ProgramRun.FilePath("history.txt")));
 		}
 
 		[Fact]
